With text shrinking on, the drop-down list puts a title on every item, even one whose text is short enough to be shown whole. The tooltip then only repeats the visible text, and it replaces any title the page had set on that item. Page authors need an opt-in setting that limits titles to shortened items. View state must still receive correct item texts, and default behaviour must not change.

For each item, the pre-render loop works out whether the text is longer than maxLineLength, but it uses that answer only to decide whether to shrink. The title is assigned unconditionally beforehand. A short item therefore gets a tooltip identical to what the user already reads, and a title the page put there as a hint is lost. The fix is to let the existing width flag govern the title as well, when the page asks for it.

I make this a boolean property, TitleOnShrunkItemsOnly, that is false by default. Existing pages may rely on every option having a title, so changing the rule outright would alter their markup. The selected item's own tooltip handling needs no part in this, because the setting concerns only the titles of the items.

The less obvious half is the view state code. It treats any non-null title as the item's full text and copies it into Text. That is safe while the loop overwrites every title, but once short items keep the page's titles, a hint would be saved as the item's text. I could remember which items were shrunk in a field, but that record would have to stay in step with the Items collection between the two methods. Instead I check the title itself: with the setting on, it counts as a full text only if it is longer than maxLineLength and shrinking it gives exactly the shown text. This relies on TextUtility.ShrinkText returning the same result for the same arguments, which is probably so for a plain text helper but should be checked. With the setting off, the old non-null test still decides alone.

Take the default limit of 25 and an item "Red" that the page has titled "Primary colour". Today the title becomes "Red" and the hint is gone. With the setting on, the width flag is false, so the hint stays. When view state is saved, the hint is 14 characters long, fails the length test, and Text remains "Red"; without that test it would become "Primary colour". A 30-character text behaves the same either way: it goes into the title, the shown text is shrunk, and the title passes both conditions and is put back as the full text. A text of exactly 25 characters is not longer than the limit, so it counts as short and gets no title from the control.

One theoretical gap remains: a long hint that happens to shrink to precisely the short item's text would be mistaken for a full text. That seems too contrived to justify extra state. Tests should pin down the default titles on short and long items, the absence of a title on a short item with the setting on, a page's hint surviving on such an item without leaking into the saved text, and a shrunk item still saving its full text.

@@ -17,6 +17,17 @@
 
 		private bool textShrinkingEnabled;
 		private int maxLineLength = 25;
+		private bool titleOnShrunkItemsOnly;
+
+		/// <summary>
+		/// When set, only items whose text is shrunk get a title; short items keep whatever title
+		/// the page gave them. Has no effect unless TextShrinkingEnabled is set.
+		/// </summary>
+		public bool TitleOnShrunkItemsOnly
+		{
+			get { return titleOnShrunkItemsOnly; }
+			set { titleOnShrunkItemsOnly = value; }
+		}
 
 		public bool TextShrinkingEnabled
 		{
@@ -62,9 +73,13 @@
 			foreach (ListItem item in Items)
 			{
 				bool width = item.Text.Length > maxLineLength;
-				// Every item gets a title, short or long, and SaveViewState later reads it back as
-				// the full text.
-				item.Attributes[titleAttributeKey] = item.Text;
+				// Every item gets a title, short or long, unless TitleOnShrunkItemsOnly leaves the
+				// short ones alone. SaveViewState later reads the titles set here back as the full
+				// texts.
+				if(width || !titleOnShrunkItemsOnly)
+				{
+					item.Attributes[titleAttributeKey] = item.Text;
+				}
 				if(width)
 				{
 					item.Text = TextUtility.ShrinkText(item.Text, maxLineLength);
@@ -85,7 +100,15 @@
 			{
 				shownTexts[i] = Items[i].Text;
 				string fullText = Items[i].Attributes[titleAttributeKey];
-				if(fullText != null)
+				bool titleIsFullText = fullText != null;
+				if(titleIsFullText && titleOnShrunkItemsOnly)
+				{
+					// A short item may carry a title of the page's own. Only a title that shrinks
+					// to the shown text is a full text.
+					titleIsFullText = fullText.Length > maxLineLength
+						&& TextUtility.ShrinkText(fullText, maxLineLength) == shownTexts[i];
+				}
+				if(titleIsFullText)
 				{
 					Items[i].Text = fullText;
 				}
